Downloading several files as one zip can produce an archive that holds two entries with the same name. This happens whenever two listed blobs share the same final file name under different folders. Many extractors then overwrite one file with the other or ask the user what to do, so a file is silently lost. Every file should land in the archive under a distinct name, and names that are already unique should stay as they are.

GetCompressedFileData builds each zip entry from Path.GetFileName(fileName). That drops any directory part so the archive stays flat. The comment above it already admits the consequence: two blob names with the same final segment become two entries with the same name. ZipOutputStream does not object to this, so the zip is written. Extraction is where it goes wrong. Most tools unpack the second entry over the first, or stop and ask. Both the group download and the download-all endpoint go through this helper, so both are affected.

I want to keep the flat layout, because users expect the files at the root. Keeping the directory part in the entry name would avoid the clash, but it would also expose internal blob paths and change every archive, including the ones that have no clash. I will rename only on a collision. I will use the familiar pattern of a counter in parentheses before the extension, so the first occurrence keeps its name and later ones get " (1)", " (2)" and so on. A small private helper will track the names already used in a HashSet and hand out the first free candidate. The loop will call it instead of using Path.GetFileName directly, and the now-false comment about duplicate names will describe the new behaviour.

The set compares with StringComparer.OrdinalIgnoreCase. That matters because "Label.pdf" and "label.pdf" also collide when extracted on case-insensitive file systems. The set records every name it hands out, including generated ones. So if a later listed file is literally named "label (1).pdf", it does not clash with a generated name; it becomes "label (1) (1).pdf" instead. A name without an extension works as well, because Path.GetExtension returns an empty string and "readme" becomes "readme (1)". Nothing else changes: the blob is still fetched by its full name, and orderId and shipTo still come from the last file, so the zip file name is unaffected.

Here is an example. Suppose the listed names are "orders/a/label.pdf", "orders/b/label.pdf" and "orders/b/invoice.pdf". Today the archive holds "label.pdf", "label.pdf" and "invoice.pdf". After the change it holds "label.pdf", "label (1).pdf" and "invoice.pdf". A list with no final segments repeated, ignoring case, produces exactly the same entry names as before.

A test should build a zip from two blobs that share a final segment and assert the entry names. It should also cover a case-only difference, a name without an extension, and a listed name that matches a generated one, and check that each entry's content matches its own blob.

@@ -76,6 +76,7 @@
 
             var orderId = string.Empty;
             string? shipTo = string.Empty;
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each pass overwrites orderId and shipTo, so the returned pair comes from the last
             // listed file.
@@ -84,8 +85,9 @@
                 orderId = fileOrderId;
                 shipTo = fileShipTo;
                 // Path.GetFileName drops any directory part, so every entry sits at the zip root.
-                // Two names with the same final segment give two entries with the same name.
-                var entry = new ZipEntry(Path.GetFileName(fileName))
+                // Names whose final segment is already taken get a " (n)" suffix before the
+                // extension, so no two entries share a name.
+                var entry = new ZipEntry(GetUniqueEntryName(Path.GetFileName(fileName), usedEntryNames))
                 {
                     DateTime = DateTime.Now
                 };
@@ -101,6 +103,30 @@
             zipStream.Close();
 
             return (ms.ToArray(), orderId, shipTo);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged the first time it is seen, otherwise the first free
+        /// "name (n).ext" variant. Every returned name is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string name, ISet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+
+            for (var i = 1; ; i++)
+            {
+                var candidate = $"{baseName} ({i}){extension}";
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         [HttpGet]
